A settings file that parses cleanly can still hold values the program cannot use, and nothing checks them. If the interval is 0, or large enough that converting it to milliseconds overflows, the auto timer cannot be set. A window rectangle with no size, or one on a monitor that is no longer attached, leaves the main window invisible. An explicitly nil template or list leaves a null behind for later code. Each such value should fall back to its normal default when it is read, while valid values and the handling of unreadable files stay as they are.

Today the Instance getter has three outcomes. Either XmlSerializer turns settings.xml into an object, or the catch block backs the file up, warns the user and starts from defaults, or a missing file starts from defaults. The only check after a successful parse is that the result is not null. Every field is then handed to the rest of the program exactly as the file spelled it, and the "invalid file" path only covers files that fail to parse.

Several values parse without error and still break the program. The timer line in MainForm computes `(int)SettingsXml.Instance.interval * 1000` and assigns it to `timerAuto.Interval`, which rejects anything below 1. A stored `<interval>0</interval>` gives 0 and throws. A stored `<interval>3000000</interval>` gives 3,000,000,000, which wraps in unchecked int arithmetic to -1294967296 and throws as well. `uint` rules out negative text, but not 0 or huge values. The largest safe value is int.MaxValue / 1000, which is 2147483 seconds. Its product, 2147483000, still fits in an int.

The window rectangle is the second weak spot. `this.Bounds = SettingsXml.Instance.bouds` applies whatever was saved. A rectangle saved while a second monitor was attached, for example X=3000, puts the window somewhere the user cannot reach once that monitor is gone. A hand-edited zero width or height gives a window with no area.

Third, a field written with xsi:nil="true" deserializes to null rather than keeping its initializer. `template` would then reach string formatting as null. `conditional_templates` would make MainForm's foreach throw. `npm_hashtag_cache` would probably fail wherever it is used. A null entry inside the list would also likely break the code that reads `keyword` from each item.

I want to keep the existing reset-everything catch path for files that do not parse. The alternative the code suggests is to throw from inside the try when a value is bad, which would reuse that path. But that would discard a valid access token and all other good settings because of one out-of-range interval, and it would warn the user about a file that is not actually malformed. Repairing field by field is less destructive. So after the null check, still inside the try, I call a private Normalize method on the loaded instance. It resets only the fields that are unusable.

For that to work, the default values need a single home. At present they live only in the field initializers. I lift the interval, template and bounds defaults into private constants, or static readonly fields for the Rectangle, and make the initializers use them. The values stay identical: 60, the same template text, and the same 50,50,364,156 rectangle. A freshly constructed SettingsXml is therefore unchanged. XmlSerializer ignores constants and static fields, so the stored format is untouched.

Normalize does the following. It resets `interval` to the default when it is 0 or above maxInterval. It replaces a null `template` with the default text. It creates a new list when `conditional_templates` is null, and otherwise removes null entries with `RemoveAll`. It recreates `npm_hashtag_cache` when null. It resets `bouds` when its width or height is not positive, or when it intersects no screen's working area. The screen test goes through a small IsOnAnyScreen helper over `Screen.AllScreens`; `System.Windows.Forms` is already imported for MessageBox, so no new using is needed.

Some values I deliberately leave alone. An empty template string is kept, because a user may have cleared it on purpose. I do not clamp intervals that are merely unusual, such as 1 second. I do not touch `messender_location`, because I cannot be sure here what it positions. Enum values need nothing, since XmlSerializer already throws on unknown names and that falls into the existing catch.

Normalize runs only after a file is read, not on the fresh defaults and not in Save. Callers that assign fields directly, such as tests setting `interval = 1`, keep exactly what they assign. A value a caller sets and saves is checked the next time the program starts. The getter's null-result exception, the backup copy and the warning text all stay as they are. The header comment and the field doc comment both get a short addition describing the per-field reset.

To test this, a file with interval 0 or 3000000 should load with interval 60. A file with interval 2147483 should keep it, and 2147484 should become 60. A file whose bouds sit far off every screen, or have Width 0, should load with the default rectangle, while an on-screen rectangle is kept as is. A file with xsi:nil on template and on conditional_templates should give the default template and an empty list. None of these cases should show the warning or write settings.xml.backup.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared settings object, stored as XML in settings.xml under the current directory. The
- * first read of Instance deserializes that file, or uses defaults if it is absent; a file that
- * fails to load is backed up, the user is warned, and defaults replace it. Save serializes
+ * first read of Instance deserializes that file, or uses defaults if it is absent; a value in a
+ * file that loads but cannot be used is reset to its own default, while a file that fails to load
+ * is backed up, the user is warned, and defaults replace all of it. Save serializes
  * Instance, so it triggers that load if nothing has read settings yet.
  */
 using System;
@@ -24,14 +25,27 @@
 		const string settingsFilaPath = @".\settings.xml";
 
 		/// <summary>
+		/// 既定値
+		/// </summary>
+		const uint defaultInterval = 60;
+		const string defaultTemplate = @"listening: {0} / {1} #TwitMusic";
+		static readonly Rectangle defaultBounds = new Rectangle(new Point(50, 50), new Size(364, 156));
+
+		/// <summary>
+		/// interval の上限 (秒)
+		/// Timer.Interval takes milliseconds as an int, so interval * 1000 must not overflow it.
+		/// </summary>
+		const uint maxInterval = int.MaxValue / 1000;
+
+		/// <summary>
 		/// XmlSerializer maps each public field to an element; one missing from the file keeps its
-		/// initializer default.
+		/// initializer default, and one that loads with an unusable value is reset to it by Normalize.
 		/// </summary>
 		public string accessToken;
 		public string accessTokenSecret;
-		public uint interval = 60;
-		public string template = @"listening: {0} / {1} #TwitMusic";
-		public Rectangle bouds = new Rectangle(new Point(50, 50), new Size(364, 156));
+		public uint interval = defaultInterval;
+		public string template = defaultTemplate;
+		public Rectangle bouds = defaultBounds;
 		public GetMode get_mode = GetMode.LiveMessenger;
 		public bool auto = true;
 		public Point messender_location = new Point(50, 50);
@@ -44,6 +58,39 @@
 		/// シングルトン
 		/// </summary>
 		private SettingsXml() { }
+
+		/// <summary>
+		/// 読み込んだ設定の使えない値を既定値に戻す
+		/// </summary>
+		private void Normalize()
+		{
+			// Timer.Interval needs at least 1 ms, and interval * 1000 must fit in an int.
+			if (interval == 0 || interval > maxInterval) interval = defaultInterval;
+
+			// xsi:nil in the file yields null instead of the initializer default.
+			if (template == null) template = defaultTemplate;
+
+			if (conditional_templates == null) conditional_templates = new List<ConditionItem>();
+			else conditional_templates.RemoveAll(item => item == null);
+
+			if (npm_hashtag_cache == null) npm_hashtag_cache = new NpmHashtagCache();
+
+			// A window with no area, or off every screen, cannot be seen or moved back.
+			if (bouds.Width <= 0 || bouds.Height <= 0 || !IsOnAnyScreen(bouds)) bouds = defaultBounds;
+		}
+
+		/// <summary>
+		/// いずれかの画面の作業領域に重なっているか
+		/// </summary>
+		private static bool IsOnAnyScreen(Rectangle rect)
+		{
+			foreach (var screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(rect)) return true;
+			}
+
+			return false;
+		}
 
 		private static SettingsXml instance = null;
 
@@ -70,6 +117,9 @@
 
 								// A null result is thrown so it takes the parse-error reset path.
 								if (instance == null) throw new Exception();
+
+								// Values that parse but cannot be used are reset one by one, keeping the rest.
+								instance.Normalize();
 							}
 						}
 						catch
